Stopping the event worker today abandons whatever is still queued. Once Stop is set, the loop ends after the event in hand. Later events stay in the list: they never run, and their callbacks are never called, so anyone waiting on one waits for good.

We want a second way to stop, chosen by the caller, that still runs up to a given number of queued events and then answers the callback of every remaining event with null. It must not wait for an engine that is not ready. Setting Stop directly must keep behaving as it does now.

The loop is governed by `while (!Stop && spincnt < 20)`. That condition is the only place where a stop request has any effect, and it knows nothing about the list. As soon as Stop is true the worker leaves, whether the list holds nothing or fifty entries. Whatever remains has been accepted but is neither run nor answered, because a callback is only reached through an event that the loop has taken off the list.

Take three queued events A, B and C, with Stop set while A is running. Under the present lines A finishes, the condition is false on the next check, and the thread ends with B and C still in the list. Neither of their callbacks is invoked. Code that blocks until its callback arrives has no way to learn that this will not happen.

Changing what Stop itself does would be the shortest route, but it is the wrong one. The event manager sets `processor.Stop = true` directly, and that probably happens at a point where a quick exit is expected. Running more scripts there would change shutdown for everyone. So the plain flag keeps its meaning, and the new behaviour has to be asked for through a separate method, `StopAfterQueued`, which takes the number of events that may still run.

I take a number rather than a simple yes or no because a script can probably queue further events while it runs, and the loop itself adds `logev` to the same list. An unlimited drain could therefore feed itself and never end. With a count the running part is bounded, a caller that wants everything can pass a very large value, and zero gets a useful meaning: run nothing more, but answer everybody. A negative number gives the same result as the plain flag, which is also the initial state of `drainLimit`.

The limit and the flag have to be seen together. If the worker saw Stop as true with the old limit, it would leave as for a plain stop and abandon the list after all. `StopAfterQueued` therefore writes both under the list lock, and `KeepRunning` reads both under the same lock. The method also calls `BCX.t(list)`, as the loop does after it changes the list, which should wake a worker that is sitting in the 100 wait. It does not block until the draining is over; it only makes the request.

With the same three events and `StopAfterQueued(1)` called while A runs, A finishes and `KeepRunning` compares 0 with 1 and lets the loop go on. B is taken and `drained` becomes 1. After B the comparison is 1 against 1, so the loop ends. C is then taken off the list without being run and its callback receives null. With `StopAfterQueued(5)` B and C both run, the next pass finds the list empty, and the worker returns.

That empty pass needs its own branch. Falling into the ordinary idle branch would make a stopping worker go through the wait and count `spincnt` up towards 20 before leaving, which is pointless once a stop has been requested. While draining, an empty list means the work is finished, so the worker sets Exiting under the lock and returns straight after it.

Setting Exiting there is not decoration. The manager starts a fresh thread when the old one is dead or when Exiting is true, and it clears Exiting when it does so. Without the flag, an event posted between the moment the worker finds the list empty and the moment its thread really ends would see a live thread and be left behind. For the same reason the worker must not touch the list again after that point, since a new worker may own it. That is why this case returns instead of breaking out to the code after the loop.

The code after the loop has the same concern. It only runs `ReleaseQueued` when `spincnt` is below 20, because a worker that leaves on the idle limit may already have a successor. `ReleaseQueued` takes one entry at a time under the lock and invokes its callback outside it, so a callback that posts something or takes its time does not hold the list. A callback that throws is swallowed there, since one bad receiver should not cost the others their answer. The one case I accept is a callback that queues a new event every time it is given null: that would keep the release going, and it is a fault in that callback.

The engine check is the other place where a stop could hang. When `script.P()` is null the loop sleeps 500 and tries again. During a drain nothing promises that the engine will ever become ready, so the loop would wait without end on events it cannot run. In that state it breaks out instead, and all queued events are answered with null. A plain start-up, where the engine is simply not there yet, still sleeps as before.

I keep `drained` as a field and not as a local in the loop. If an event is posted after the drain has ended, a new worker runs on the same object with Stop still true. With a local counter each such worker would get a full new allowance, and a chain of events that post each other would get round the limit. With the field, the new worker uses what is left of the allowance and answers the rest with null. Log entries count as well, so a failure late in the drain may have its log entry released unrun; a caller who cares can allow for a larger number.

Null as the answer for an event that did not run is probably something receivers can already handle, as a result that is not there, but each callback implementation still has to be checked before the manager is switched to the new method. Until it is switched, nothing in the program behaves differently.

Tests should pin down the plain flag first: with events queued, setting Stop leaves them in the list and invokes no callback. Then limits of zero, one and more than the queue length, checking which events ran, which received null, and that the list ends up empty with Exiting true. A further case should use an engine handle that stays null and check that the thread ends and every callback is answered. The last one is a throwing callback among the released events, with the ones behind it still being answered.

@@ -14,8 +14,14 @@
 		private BEi list = null;
 		// the log file to log to
 		private System.String _logFile = null;
+		// set directly, this ends the loop after the event in hand and leaves the queue as it is
 		public bool Stop = false;
-		// set under the list lock when the idle limit is reached, so Post starts a new worker
+		// how many queued events may still run once Stop is set, negative for a plain stop
+		private int drainLimit = -1;
+		// how many have run since then, counted for this object and not per worker
+		private int drained = 0;
+		// set under the list lock when the idle limit is reached or a stop has emptied the queue,
+		// so Post starts a new worker
 		public bool Exiting = false;
 		
 		public BEa(BdQ script_instance, BEi event_list, System.String log_file_name)
@@ -25,19 +31,45 @@
 			_logFile = log_file_name;
 		}
 		
+		/// <summary> Stops the loop after the event in hand and at most max_events queued ones. The callback
+		/// of each event that does not get to run is invoked with null. With a negative max_events the
+		/// queue is left as it is, the same as setting Stop.</summary>
+		public void  StopAfterQueued(int max_events)
+		{
+			lock (list)
+			{
+				drainLimit = max_events;
+				Stop = true;
+				BCX.t(list); // so a loop waiting for an event notices the stop
+			}
+		}
+		
+		// Reads Stop and the limit under the lock, so a stop is never seen without its limit.
+		private bool KeepRunning()
+		{
+			lock (list)
+			{
+				return !Stop || drained < drainLimit;
+			}
+		}
+		
 		/// <summary> This is the worker thread loop that executes all events that are stored in the localevent 
 		/// array of the event manager class.</summary>
 		public void  MainEventLoop()
 		{
 			BEi evntLogs = null;
 			int spincnt = 0;
-			while (!Stop && spincnt < 20)
+			while (spincnt < 20 && KeepRunning())
 			{
 				BEd ev = null;
+				bool draining = Stop && drainLimit >= 0;
 				// While the engine handle is not ready, the loop sleeps and does not count these
-				// waits toward the idle limit.
+				// waits toward the idle limit. A draining loop gives up instead, as the engine may
+				// never become ready.
 				if (script.P() == null)
 				{
+					if (draining)
+						break;
 					try
 					{
 						System.Threading.Thread.Sleep(500);
@@ -56,6 +88,13 @@
 							ev = (BEd) list.c(0);
 							// Removing the head entry keeps events in FIFO order.
 							list.z(0);
+							if (draining)
+								drained++;
+						}
+						else if (draining)
+						{
+							// Everything queued has run, so there is nothing to wait for.
+							Exiting = true;
 						}
 						else
 						{
@@ -69,7 +108,12 @@
 					}
 					
 					if (ev == null)
+					{
+						// Exiting is set when draining, so a new worker may own the queue by now.
+						if (draining)
+							return;
 						continue;
+					}
 					// Any event resets the idle counter.
 					spincnt = 0;
 					bool callbackInvoked = false;
@@ -121,6 +165,42 @@
 					}
 				}
 			}
+			
+			// After the idle limit a new worker may own the queue, so it is left alone then.
+			if (spincnt < 20 && Stop && drainLimit >= 0)
+				ReleaseQueued();
+		}
+		
+		// Empties the queue without running it and answers each callback with null.
+		private void  ReleaseQueued()
+		{
+			while (true)
+			{
+				BEd ev = null;
+				lock (list)
+				{
+					if (list.FR() > 0)
+					{
+						ev = (BEd) list.c(0);
+						list.z(0);
+					}
+					else
+						Exiting = true;
+					BCX.t(list);
+				}
+				
+				if (ev == null)
+					return;
+				try
+				{
+					if (ev.Callback != null)
+						ev.Callback.Il(null);
+				}
+				catch (System.Exception)
+				{
+					// a failing callback must not keep the others from being answered
+				}
+			}
 		}
 	}
 }
